The calibration wrapper exposes minimum and maximum limits for the module and instrument reminder and interval settings. Every caller must still pair the right limits itself, and the module names are inconsistent. Callers need a single way to ask whether a proposed value is acceptable.

The interface describes the module and instrument calibration settings. For each of the four numeric settings it exposes a getter and setter plus a Min and a Max property. The summary says these Min and Max values bound what the dialog accepts, but the interface gives no way to apply them. Each view model has to compare a value against two separate properties. For the module reminder those are ModuleDueReminderMin and ModuleCalDueReminderMax, whose names do not even match. That makes it easy to pair the wrong limits or flip a comparison.

I can't add members to the interface itself. AbstractCalibrationOptionsWrapper and its subclasses implement it, and default interface members are probably unavailable on the runtime this code targets. Instead I will add a static class of extension methods in the same namespace, next to the interface. There will be one validity check per bounded setting: module reminder, module interval, instrument reminder and instrument interval. Each check reads the matching Min and Max through the interface. This gives every implementation the feature for free, and the existing callers in CalibrationOptionsViewModel and CalibrationModuleOptionsVm keep compiling unchanged. I will also extend the interface summary so it points readers to the checks.

The bounds are inclusive at both ends, matching the comments that call them lower and upper bounds. With ModuleDueReminderMin at 1 and ModuleCalDueReminderMax at 365, a value of 0 is rejected, while 1 and 365 are both accepted. Today a caller gets whatever its own hand-written comparison says. With the extension, both view models get the same answer. If an implementation reports a Min greater than its Max, every value is rejected, which is the honest result for such inconsistent limits.

A test should use a stub wrapper with known limits. It should check both edges and one value outside each edge for all four methods. It should also confirm that the module reminder check reads ModuleDueReminderMin, not some other lower bound. Wiring the view models to the new checks is a separate step.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Bridge between the calibration dialog and the driver. The Min and Max properties bound the
-    /// values the dialog accepts for the matching reminder and interval setters.
+    /// values the dialog accepts for the matching reminder and interval setters; the extension
+    /// methods in CalibrationOptionsWrapperExtensions check a value against them (inclusive).
     /// </summary>
     public interface ICalibrationOptionsWrapper
     {
@@ -89,4 +90,30 @@
     }
 
     #endregion *** Interface ***
+
+    /// <summary>
+    /// Checks a proposed value against the matching inclusive Min/Max bounds of the wrapper.
+    /// </summary>
+    public static class CalibrationOptionsWrapperExtensions
+    {
+        public static bool IsValidModuleCalDueReminder(this ICalibrationOptionsWrapper wrapper, int value)
+        {
+            return value >= wrapper.ModuleDueReminderMin && value <= wrapper.ModuleCalDueReminderMax;
+        }
+
+        public static bool IsValidModuleCalInterval(this ICalibrationOptionsWrapper wrapper, int value)
+        {
+            return value >= wrapper.ModuleCalIntervalMin && value <= wrapper.ModuleCalIntervalMax;
+        }
+
+        public static bool IsValidInstrumentCalDueReminder(this ICalibrationOptionsWrapper wrapper, int value)
+        {
+            return value >= wrapper.CalibrationInstrumentCalDueReminderMin && value <= wrapper.CalibrationInstrumentCalDueReminderMax;
+        }
+
+        public static bool IsValidInstrumentCalInterval(this ICalibrationOptionsWrapper wrapper, int value)
+        {
+            return value >= wrapper.CalibrationInstrumentCalIntervalMin && value <= wrapper.CalibrationInstrumentCalIntervalMax;
+        }
+    }
 }
